The pet upgrade panel shows the pet's model as a fixed picture: it always faces the same way, and touching it does nothing. Players pay to raise these pets and should be able to look at them from every side. Let the player drag sideways across the picture to turn the pet with the finger, at a rate that feels the same on any screen width. When released, the pet should hold its pose briefly, then swing back to the front. Opening the panel or loading a pet starts from the front. The picture will now take touches itself. The turning rate, pause and return speed should be adjustable in the inspector.

The panel draws the pet with petCamare into a render texture, and uiTexture displays that texture. Awake connects the two and does nothing more with the picture. Nothing there listens for a press or a drag, so the player sees whatever side the model presents and has no way to change it. For a screen whose purpose is to show off a pet and invite the player to spend on it, that is a real gap.

The first question is what to turn. I could rotate the instantiated model, move the camera around it, or rotate petModelMount. The model may well be animated by its own component, and a script that writes its own transform would fight with mine; that still has to be checked. Moving petCamare means orbit arithmetic and would shift the lighting on the pet. The mount is the simplest handle: Init clears its children and keeps a single model under it, so turning the mount turns any pet without knowing which one it is.

Next is how to remember the turn. Saving the mount's starting rotation in Awake and rebuilding from it looks natural, but then Init would depend on Awake having run, and a caller might prepare the panel while it is still inactive. Instead I keep only turnAngle, the current turn away from the front, and let SetTurn rotate the mount by the difference between the wanted and the current angle. Starting from zero, this is correct whether or not Awake has happened, and it respects whatever orientation the scene gives the mount. The rounding that builds up from many small rotations is far too small to see.

Input comes through NGUI, which the panel is already built on. UIEventListener gives press and drag callbacks on the picture's own object, so a drag that starts on the upgrade button or elsewhere never turns the pet. Polling Input in Update would need its own hit test and would react to touches meant for other widgets. I add the handlers with += so that any handler already attached to the picture keeps working.

NGUI only delivers these events to an object with a collider. The texture may not have one, since until now it is purely a display, so Awake adds a widget-sized collider when none is present and leaves an existing one untouched. The consequence is that the picture now takes touches that would have passed through to something behind it. That is inherent in making it draggable, but the panel's layout should be checked for a control lying underneath.

The drag delta arrives in screen pixels. A fixed number of degrees per pixel would make the same finger movement turn the pet much further on a dense display than on a coarse one. I therefore divide delta.x by Screen.width and multiply by turnPerScreenWidth, which defaults to 720. The sign matters too: in Unity a positive turn about the up axis carries the side nearest the viewer to the left, so a drag to the right must subtract from the angle for the pet to follow the finger.

Take a screen 1280 pixels wide and a drag of 160 pixels to the right. Today the picture has no drag handler, so the pet stays exactly as it was. With the new handler the turn is 160 / 1280 * 720, which is 90, and turnAngle goes from 0 to -90. After release it stays there for the default 1.5 seconds and then returns at 180 degrees per second, taking about half a second to face front again.

A longer drag shows why the angle needs wrapping. Moving 400 pixels to the left on the same screen gives a turn of 225 degrees. Kept as it is, the pet would unwind the long way round. SetTurn passes the angle through Mathf.DeltaAngle, which turns 225 into -135, the same pose, so the return covers 135 degrees in about three quarters of a second. MoveTowards also always ends exactly on 0, which lets Update stop doing any work as soon as the pet faces front.

The return must not fight the player. Holding a finger still on the picture produces no drag events, so a timer counting from the last drag would pull the pet away while it is being held. The turning flag follows press and release instead, and Update does nothing while it is set. The idle time restarts on every press, release and drag, so picking the pet up again during the pause gives a fresh pause. A designer who prefers the pet to stay where it is left can set turnBackSpeed to zero, and Update then leaves it alone.

Two moments need a clean start. Init sets the turn to zero before it replaces the model, so a newly loaded pet does not inherit the pose of the last one. The panel can also be closed mid-drag, in which case the release may never arrive and turning would stay true. I clear it in OnEnable and reset the angle there too. OnDisable would be the mirror image, but it can also run while the scene is being torn down, when the mount may already be destroyed, so opening is the safer point.

The message receivers in OnEnable and OnDisable keep their present registration, and nothing about the upgrade request or its response is involved. A successful upgrade does not alter turnAngle either, because only SetTurn writes it, and only OnEnable, Init, the drag handler and Update call that. A player who turns the pet and then upgrades it keeps the view until the normal return begins.

A test should pin the arithmetic and the states: 160 pixels right at width 1280 gives -90, 400 pixels left gives -135, and the mount's rotation matches in both cases. It should check that the angle holds while pressed and during the delay, reaches exactly 0 afterwards, and stays put with a zero return speed. Calling Init or re-enabling the panel with a turned pet should bring the mount back to its starting rotation. In the scene itself I would confirm by hand that the upgrade button still receives its clicks beside the new collider.

@@ -4,7 +4,8 @@
  * requests. Awake sets the static instance and the render texture. OnEnable and OnDisable bind
  * Result to the upgrade response only while the panel is active. Init loads the model and calls
  * RefreshDetail, and Result calls RefreshDetail again with the upgraded pet so the panel redraws
- * after each success.
+ * after each success. Dragging sideways across the picture turns the model's mount, and Update
+ * swings it back to the front a moment after the finger is lifted.
  */
 using UnityEngine;
 using OvRes;
@@ -26,6 +27,20 @@
 	public UIProgressBar progress;
 	
 	public GameObject petModelMount;
+
+	// Degrees the model turns for a drag as wide as the screen.
+	public float turnPerScreenWidth = 720f;
+	// Seconds the model keeps its pose after the finger is lifted, then the degrees per second at
+	// which it swings back to the front. A speed of zero leaves it as the player turned it.
+	public float turnBackDelay = 1.5f;
+	public float turnBackSpeed = 180f;
+
+	// Current turn of the mount away from the front, in degrees from -180 to 180.
+	float turnAngle;
+	// True while a finger is held on the picture.
+	bool turning;
+	// Seconds since the picture was last touched.
+	float turnIdle;
 	
 	public ParticleSystem upgradeFX;
 
@@ -61,6 +76,15 @@
 		renderTexture = new RenderTexture(300, 300, 1);
 		uiTexture.mainTexture = renderTexture;
 		petCamare.targetTexture = renderTexture;
+
+		// NGUI only sends press and drag events to objects that have a collider.
+		if (uiTexture.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(uiTexture.gameObject);
+		}
+		UIEventListener listener = UIEventListener.Get(uiTexture.gameObject);
+		listener.onPress += OnModelPress;
+		listener.onDrag += OnModelDrag;
 	}
 
 	void OnDestroy()
@@ -72,6 +96,10 @@
 	void OnEnable()
 	{
 		NetworkManager.Instance.AddMsgReceiver((ushort)PKG_ID.SC_PKG_PET_UPGRADE_RSP, Result);
+
+		// The panel may have been closed in the middle of a drag, so start again from the front.
+		turning = false;
+		SetTurn(0f);
 	}
 	
 	void OnDisable()
@@ -82,6 +110,9 @@
 	public void Init(PetItem petitem)
 	{
 		pet = petitem;
+		// A newly loaded pet faces the front, however the last one was turned.
+		SetTurn(0f);
+
 		// Old models are destroyed first, so repeated Init calls leave a single model under the
 		// mount.
 		foreach (Transform next in petModelMount.transform)
@@ -230,6 +261,46 @@
 		return false;
 	}
 
+	void Update()
+	{
+		// Nothing to do while the pet is held, already faces the front, or is meant to stay put.
+		if (turning || turnAngle == 0f || turnBackSpeed <= 0f)
+		{
+			return;
+		}
+
+		turnIdle += Time.deltaTime;
+		if (turnIdle >= turnBackDelay)
+		{
+			SetTurn(Mathf.MoveTowards(turnAngle, 0f, turnBackSpeed * Time.deltaTime));
+		}
+	}
+
+	private void OnModelPress(GameObject go, bool pressed)
+	{
+		turning = pressed;
+		turnIdle = 0f;
+	}
+
+	private void OnModelDrag(GameObject go, Vector2 delta)
+	{
+		turnIdle = 0f;
+		// The delta is in screen pixels. A positive turn moves the near side of the model to the
+		// left, so it is subtracted to make the pet follow the finger.
+		SetTurn(turnAngle - delta.x / Screen.width * turnPerScreenWidth);
+	}
+
+	/// <summary>
+	/// Turns the mount to the given angle from the front. The angle is wrapped to half a turn
+	/// either way, so the way back to zero is always the short one.
+	/// </summary>
+	private void SetTurn(float angle)
+	{
+		float wrapped = Mathf.DeltaAngle(0f, angle);
+		petModelMount.transform.Rotate(0f, wrapped - turnAngle, 0f);
+		turnAngle = wrapped;
+	}
+
 	private void SetName()
 	{
 		// Grades not listed keep the plain name set by RefreshDetail.
